The ransomware evaluation in RansomwareGuard repeats the same steps for every signal: mark the finding as triggered, add a reason, then add a capped list of file paths. The sensitivity thresholds are also split between a switch and a separate ternary. In the same file, the decoy code rebuilds decoy paths and repeats the directory filter in both `Ensure` and `Check`, and the shared read-only file open appears twice. I'd like this consolidated so that a new signal or sensitivity level is added in one place. Every reason text, the list of suspicious files, the thresholds and the decoy results must stay exactly as they are.

`Evaluate` checks five independent signals, and three of them end in the same shape. Each sets `finding.Triggered = true`, calls `finding.Reasons.Add` with a formatted German sentence, and then calls `finding.SuspiciousFiles.AddRange` with some `Take(n).Select(c => c.File.OriginalPath)` over a list of changes. The honeypot signal does the same with raw path strings, and the rename signal skips the file list. Because each block writes three fields by hand, a new signal can easily forget to set `Triggered` or to add its files. Reading the method also means matching five copies of that pattern to find what actually differs between them.

The thresholds have a second, quieter split. `entropyMin`, `fraction` and `extMin` come from a `sensitivity switch` that returns a tuple, while the deletion threshold `dminAbs` is a nested ternary further down: `sensitivity == 3 ? 50 : sensitivity == 1 ? 500 : 150`. Both encode the same three levels, so adding or retuning a level means editing two constructs that can drift apart. I fold `dminAbs` into the switch as a fourth tuple element, `deletedMin`, with the same values per arm: 500 for level 1, 50 for level 3, and 150 for everything else. The comment saying only 1 and 3 are special stays true, because the discard arm still catches 0 and out-of-range values.

For the repeated trigger pattern I put a small method on `RansomwareFinding` itself, `Flag(reason, files)`. It sets `Triggered`, appends the reason, and appends the files when files are given. I considered a local function inside `Evaluate`, but the finding is the natural owner of its own state, and a method keeps the three fields consistent wherever a finding is built. I make it `internal` so the public surface of the class does not change. `RansomwareSuspectedException` and the service still only read `Summary`, `Reasons`, `SuspiciousFiles` and `Triggered`. The file list is optional so the rename signal can call `Flag` with only a reason, as it does today without touching `SuspiciousFiles`.

Two more helpers remove the remaining repetition. `ExtensionOf(change)` replaces the three spellings of `Path.GetExtension(c.File.Key)`: the ransom-extension filter, the example extension in the reason text, and the high-entropy-by-nature exclusion. `PathsOf(changes, max)` replaces the three `Take(n).Select(c => c.File.OriginalPath)` chains. Their caps stay at 10 for extensions, 5 for notes and 10 for flipped files. The honeypot signal keeps passing `honeypotProblems.Take(10)` directly, because those are already strings.

The "new file" set is also computed twice. `notes` filters `changes` by `c.Previous == null` and the ransom-note heuristic, and the deletion block later counts `changes` again with `c.Previous == null`. I compute `addedFiles` once, before the notes check. `notes` then becomes `addedFiles.Where(c => LooksLikeRansomNote(c.File.Key))`, still guarded by `totalKnown == 0`, and the deletion check uses `addedFiles.Count`. The nested `if` around the deletion signal then collapses into one condition: `totalKnown > 0 && deletedCount >= deletedMin && deletedCount > totalKnown * 0.5 && addedFiles.Count > deletedCount * 0.5`. Today the inner count is only evaluated when the outer test passes. Now the list is built up front, but it has no side effects, so the outcome is identical. The example comment above the block, with 1000 known files, 600 deleted and more than 300 added needed, still describes the new condition.

Two inputs show that nothing observable changes. Take default sensitivity with changes holding three new files `a.docx.locked`, `b.xlsx.locked` and `README_decrypt.txt`, `totalKnown` of 400, no deletions and no honeypot problems. Today `byExt.Count` is 2, which is below `extMin` of 3, so there is no extension reason. The note is new, has a `.txt` extension and contains "decrypt", so `notes.Count` is 1. `byExt.Count > 0` holds, so the note signal fires with "Erpresser-Nachricht gefunden: README_decrypt.txt" and adds that one original path. The new code gives the same values, because `addedFiles` contains all three and the note filter picks the same single entry. The finding's `Reasons` holds the one sentence and `Summary` is the same "Verdacht auf Ransomware: …" string.

The second input is sensitivity 3 with `totalKnown` of 80, `deletedCount` of 50 and 30 added files. Today `dminAbs` is 50, `50 >= 50` holds and `50 > 40` holds. Then `added` is 30, which is greater than 25, so the rename reason fires without touching `SuspiciousFiles`. In the new code `deletedMin` is 50 from the switch arm, the combined condition gives the same truth values, and `Flag` is called without files, so `SuspiciousFiles` stays as it was.

The decoy class repeats itself in a different way. `Ensure` and `Check` both start with `foreach (var root in sourceRoots)` followed by `if (!Directory.Exists(root)) continue;`. Both also rebuild `Path.Combine(root, f)` for every name in `Names`, and `Check` does it once more inside `Names.Any(...)`. I add a private `DecoysIn(root)` that yields `(Name, FullPath)` pairs in the order of `Names`, and both methods iterate `sourceRoots.Where(Directory.Exists)`. `Check` materialises the pairs once, so `anyDecoyPresent` and the per-file loop share them. The byte comparison against `ContentFor(name)` and the "(fehlt)" and "(verändert)" suffixes stay exactly as they are. The rename scan with the `~dalnozo-*.*.*` pattern stays untouched, and its loop variable `f` is local to that block, so it does not clash with the new names.

Edge cases on the decoy side need care. A root that stops existing between calls is still skipped, because `Where` evaluates `Directory.Exists` lazily per root, just as the `continue` did. Problems are still reported in root order and then in `Names` order, because `DecoysIn` walks `Names` in sequence. Error handling stays the same: the per-file try/catch still sits around `File.Exists`, the write and the attribute change in `Ensure`. In `Check` it still swallows `IOException` and `UnauthorizedAccessException` per file.

The last duplication is the shared-access `FileStream`. `SampleEntropy` and `Sha256` both open with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and they differ only in the buffer size. I add `OpenShared(path, bufferSize = 4096)`. `SampleEntropy` calls it with the default, which matches the buffer size the four-argument constructor uses today, and `Sha256` passes `1024 * 1024`. The comment in `Sha256` about the 1 MB buffer and shared access stays accurate. `SampleEntropy` keeps its catch-all that returns -1, so an unopenable file still yields -1 and the "previous entropy -1 is excluded" rule in `Evaluate` is unaffected.

I am not tempted to move the `Summary` construction into `Flag`. Building it once at the end keeps the current exact string and keeps `Summary` empty when nothing fires. I also leave the ransom tables, `LooksLikeRansomNote` and the entropy math alone. They are the detection rules themselves, not duplication, and changing them would change results.

Tests should pin down that each signal still produces its exact reason text and the same `SuspiciousFiles` in the same order. The service test that overwrites a decoy with "verschlüsselt" should still end in a triggered run. A unit test per sensitivity level at the deletion boundary is also worth adding: sensitivity 3 with exactly 50 deletions, sensitivity 1 with 499 and with 500, and sensitivity 0 falling back to 150. That proves the tuple arms carry the same numbers the old ternary did. A `Check` case where one of three decoys is deleted should still report only that path with "(fehlt)". A root with no decoys at all should still report nothing.

Callers are unaffected. `BackupEngine` still calls `Honeypots.Check`, `Honeypots.Ensure`, `RansomwareGuard.SampleEntropy`, `Sha256` and `Evaluate` with the same signatures and gets the same values. The orchestrator's decoy calls are unchanged, and `Honeypots.NamePattern` is untouched, so the scanner's exclusion and the tests that glob for decoys keep working.

@@ -16,6 +16,14 @@
     public string Summary { get; set; } = "";
     public List<string> Reasons { get; set; } = new();
     public List<string> SuspiciousFiles { get; set; } = new();
+
+    /// <summary>Markiert den Befund als ausgelöst und hält Grund und (optional) betroffene Dateien fest.</summary>
+    internal void Flag(string reason, IEnumerable<string>? files = null)
+    {
+        Triggered = true;
+        Reasons.Add(reason);
+        if (files != null) SuspiciousFiles.AddRange(files);
+    }
 }
 
 /// <summary>Lockvogel-Dateien in den Quellen; werden sie verändert, umbenannt oder gelöscht, deutet das auf Ransomware hin.</summary>
@@ -43,21 +51,23 @@
         return Encoding.ASCII.GetBytes(sb.ToString());
     }
 
+    /// <summary>Die Schutzdateien einer Quelle mit vollständigem Pfad, in der Reihenfolge von Names.</summary>
+    static IEnumerable<(string Name, string FullPath)> DecoysIn(string root) =>
+        Names.Select(n => (n, Path.Combine(root, n)));
+
     /// <summary>Legt fehlende Schutzdateien an und verbirgt sie; bestehende bleiben unangetastet.</summary>
     public static void Ensure(IEnumerable<string> sourceRoots, Action<string> log)
     {
-        foreach (var root in sourceRoots)
-        {
-            if (!Directory.Exists(root)) continue;
-            foreach (var f in Names)
+        foreach (var root in sourceRoots.Where(Directory.Exists))
+        {
+            foreach (var (name, path) in DecoysIn(root))
             {
-                var path = Path.Combine(root, f);
                 try
                 {
                     // Existing decoys are never rewritten, so a tampered decoy stays tampered
                     // until Check sees it.
                     if (File.Exists(path)) continue;
-                    File.WriteAllBytes(path, ContentFor(f));
+                    File.WriteAllBytes(path, ContentFor(name));
                     // The ReadOnly attribute is set only after the write, because writing to a
                     // read-only file would fail.
                     File.SetAttributes(path, FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
@@ -71,20 +81,19 @@
     public static List<string> Check(IEnumerable<string> sourceRoots)
     {
         var problems = new List<string>();
-        foreach (var root in sourceRoots)
-        {
-            if (!Directory.Exists(root)) continue;
+        foreach (var root in sourceRoots.Where(Directory.Exists))
+        {
+            var decoys = DecoysIn(root).ToList();
             // Anlage erst nach dem ersten Schutzdatei-Lauf: vorher nicht melden.
-            var anyDecoyPresent = Names.Any(n => File.Exists(Path.Combine(root, n)));
-            foreach (var f in Names)
+            var anyDecoyPresent = decoys.Any(d => File.Exists(d.FullPath));
+            foreach (var (name, path) in decoys)
             {
-                var path = Path.Combine(root, f);
                 try
                 {
                     // A missing decoy counts only when at least one other decoy still exists in
                     // this root.
                     if (!File.Exists(path)) { if (anyDecoyPresent) problems.Add(path + " (fehlt)"); continue; }
-                    if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(ContentFor(f))) problems.Add(path + " (verändert)");
+                    if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(ContentFor(name))) problems.Add(path + " (verändert)");
                 }
                 catch (IOException) { /* nicht lesbar – anderes Programm hält sie */ }
                 catch (UnauthorizedAccessException) { }
@@ -134,7 +143,7 @@
     {
         try
         {
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var fs = OpenShared(path);
             var buf = new byte[65536];
             // A single Read may return fewer than 64 KB. Entropy is computed over what was read,
             // and an empty file yields 0.
@@ -175,42 +184,33 @@
         var finding = new RansomwareFinding();
         // Only 1 and 3 are special. Any other value, including 0 or out-of-range numbers, uses the
         // default thresholds.
-        var (entropyMin, fraction, extMin) = sensitivity switch
-        {
-            1 => (25, 0.40, 10),     // unscheinbar
-            3 => (4, 0.10, 2),       // streng
-            _ => (10, 0.20, 3),      // verdächtig (Standard)
+        var (entropyMin, fraction, extMin, deletedMin) = sensitivity switch
+        {
+            1 => (25, 0.40, 10, 500),   // unscheinbar
+            3 => (4, 0.10, 2, 50),      // streng
+            _ => (10, 0.20, 3, 150),    // verdächtig (Standard)
         };
 
         // Schutzdateien: stärkstes Signal
         if (honeypotProblems.Count > 0)
-        {
-            finding.Triggered = true;
-            finding.Reasons.Add("Schutzdateien wurden verändert: " + string.Join(", ", honeypotProblems.Take(3).Select(Path.GetFileName)));
-            finding.SuspiciousFiles.AddRange(honeypotProblems.Take(10));
-        }
+            finding.Flag("Schutzdateien wurden verändert: " + string.Join(", ", honeypotProblems.Take(3).Select(Path.GetFileName)),
+                honeypotProblems.Take(10));
 
         // Bekannte Ransomware-Endungen
-        var byExt = changes.Where(c => RansomExtensions.Contains(Path.GetExtension(c.File.Key))).ToList();
+        var byExt = changes.Where(c => RansomExtensions.Contains(ExtensionOf(c))).ToList();
         if (byExt.Count >= extMin)
-        {
-            finding.Triggered = true;
-            finding.Reasons.Add($"{byExt.Count} Dateien mit typischen Ransomware-Endungen (z. B. {Path.GetExtension(byExt[0].File.Key)})");
-            finding.SuspiciousFiles.AddRange(byExt.Take(10).Select(c => c.File.OriginalPath));
-        }
+            finding.Flag($"{byExt.Count} Dateien mit typischen Ransomware-Endungen (z. B. {ExtensionOf(byExt[0])})",
+                PathsOf(byExt, 10));
 
         // Übliche Erpresser-Nachrichten, aber nur zusammen mit anderen Anzeichen
+        var addedFiles = changes.Where(c => c.Previous == null).ToList();
         var notes = totalKnown == 0
             ? new List<Change>()
-            : changes.Where(c => c.Previous == null && LooksLikeRansomNote(c.File.Key)).ToList();
+            : addedFiles.Where(c => LooksLikeRansomNote(c.File.Key)).ToList();
         // A single note needs at least one ransom-extension file alongside it. Without that, three
         // notes are required.
         if (notes.Count > 0 && (byExt.Count > 0 || notes.Count >= 3))
-        {
-            finding.Triggered = true;
-            finding.Reasons.Add("Erpresser-Nachricht gefunden: " + Path.GetFileName(notes[0].File.Key));
-            finding.SuspiciousFiles.AddRange(notes.Take(5).Select(c => c.File.OriginalPath));
-        }
+            finding.Flag("Erpresser-Nachricht gefunden: " + Path.GetFileName(notes[0].File.Key), PathsOf(notes, 5));
 
         // Bekannte Datei plötzlich hochentropisch, obwohl sie vorher es nicht war
         var changedFiles = changes.Where(c => c.Previous != null).ToList();
@@ -218,33 +218,29 @@
         // counts, while a .zip never does.
         var flipped = changedFiles.Where(c => c.Previous!.Entropy >= 0 && c.Previous.Entropy < 6.0
                                               && c.NewEntropy > 7.6
-                                              && !HighEntropyByNature.Contains(Path.GetExtension(c.File.Key))).ToList();
+                                              && !HighEntropyByNature.Contains(ExtensionOf(c))).ToList();
         // Both limits must hold. Example at default: 50 changed files need 10 flipped (max of 10
         // and 50×0.2). 200 changed files need 40.
         if (flipped.Count >= entropyMin && flipped.Count >= Math.Max(1, changedFiles.Count * fraction))
-        {
-            finding.Triggered = true;
-            finding.Reasons.Add($"{flipped.Count} von {changedFiles.Count} geänderten Dateien sehen plötzlich verschlüsselt aus");
-            finding.SuspiciousFiles.AddRange(flipped.Take(10).Select(c => c.File.OriginalPath));
-        }
+            finding.Flag($"{flipped.Count} von {changedFiles.Count} geänderten Dateien sehen plötzlich verschlüsselt aus",
+                PathsOf(flipped, 10));
 
         // Viele verschwundene + ähnlich viele neue: klassisches Umbenennen beim Verschlüsseln
-        var dminAbs = sensitivity == 3 ? 50 : sensitivity == 1 ? 500 : 150;
         // Example at default: with 1000 known files, 600 deleted passes (≥150 and >500). Added
         // files must then exceed 300.
-        if (totalKnown > 0 && deletedCount >= dminAbs && deletedCount > (totalKnown * 0.5))
-        {
-            var added = changes.Count(c => c.Previous == null);
-            if (added > deletedCount * 0.5)
-            {
-                finding.Triggered = true;
-                finding.Reasons.Add($"{deletedCount} Dateien verschwunden und ähnlich viele neue aufgetaucht (typisches Umbenennen beim Verschlüsseln)");
-            }
-        }
+        if (totalKnown > 0 && deletedCount >= deletedMin && deletedCount > (totalKnown * 0.5)
+            && addedFiles.Count > deletedCount * 0.5)
+            finding.Flag($"{deletedCount} Dateien verschwunden und ähnlich viele neue aufgetaucht (typisches Umbenennen beim Verschlüsseln)");
 
         if (finding.Triggered) finding.Summary = "Verdacht auf Ransomware: " + string.Join("; ", finding.Reasons);
         return finding;
     }
+
+    static string ExtensionOf(Change c) => Path.GetExtension(c.File.Key);
+
+    /// <summary>Ursprüngliche Pfade der ersten <paramref name="max"/> Änderungen, für SuspiciousFiles.</summary>
+    static IEnumerable<string> PathsOf(IEnumerable<Change> changes, int max) =>
+        changes.Take(max).Select(c => c.File.OriginalPath);
 
     static bool LooksLikeRansomNote(string key)
     {
@@ -260,7 +256,11 @@
     {
         // The 1 MB buffer and shared access let hashing run while other programs keep the file
         // open.
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1024 * 1024);
+        using var fs = OpenShared(path, 1024 * 1024);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(fs));
     }
+
+    /// <summary>Öffnet eine Datei nur lesend und lässt anderen Programmen Schreiben und Löschen offen.</summary>
+    static FileStream OpenShared(string path, int bufferSize = 4096) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize);
 }
